When a bill's reduction is spread over several lines sold from the same consignment lot, every line is rounded to the cent separately, so the lot's lines together can come to more or less than the goods sold for. The consignor is then owed cents that the sale never earned, or goes short. The lines of one lot should add up to that lot's net sale, rounded once.

ApplyConsignmentAmounts takes each lot line, works out its share of the bill's reduction to 4 places, and rounds what is left to 2 places there and then. Nothing carries the rounding from one line to the next. When several lines round the same way, the errors add up by as much as half a cent each, and the sum the method returns carries them all. The caller stores that sum as the bill's ConsignmentTotal, so the drift ends up in what is recorded as sold for others.

Take a bill of three lines of 100, all from one lot, with a reduction of 10. Each share is 3.3333, each line keeps 96.6667, and today each is stamped 96.67. That totals 290.01 on goods that sold for 290. With a running total for the lot, the exact figures are 96.6667, 193.3334 and 290.0001, which round to 96.67, 193.33 and 290.00, so the stamps become 96.67, 96.66 and 96.67 and total 290.00. The case in the existing comment, a single 400 lot line on a bill of 1000 with a reduction of 100, still gives 360.

I want to round the lot's cumulative amount and stamp each line with the step from the previous rounded figure. Putting the whole leftover on the last line would also fix the total, but on a long bill that line could absorb many cents, or go negative if it is small. With the running total, no line moves more than a cent from its exact amount. I keep one running total per lot rather than one for the bill, because different lots can belong to different consignors and one consignor's fraction should not land on another's goods. The cost is that three lots with one line each still total 290.01 in the same example; each lot is then correct to the nearest cent on its own, which is the figure that matters to its owner.

The clamp at zero has to apply to the exact amount before it joins the running total. The total then never falls, so no step can be negative, and a line whose reduction swallows it is stamped 0 without eating into its neighbours. Lines without a reduction whose subtotals are whole cents get exactly their subtotal, as they do now. Grouping keeps the bill's line order within a lot, so the same bill always gives the same stamps.

What changes for a caller is that two equal lines from one lot may now be stamped a cent apart. Anything that recomputes a single line's amount instead of reading ConsignmentAmount would disagree with it, and that still has to be checked. Tests should pin the three-line case at 290.00 with its individual stamps, the same lines spread over three lots at 96.67 each, a single line matching today's result, and a reduction larger than the bill giving zeros.

@@ -142,6 +142,9 @@
     /// <summary>
     /// Stamps each consignment line with what it sold for the consignor: its amount less its
     /// proportional share of the bill's reduction, never below zero. Returns their total.
+    /// 
+    /// The cents are rounded over each lot, not line by line, so the lines of one lot always
+    /// add up to what that lot sold for. Two equal lines may be stamped a cent apart.
     /// </summary>
     private static decimal ApplyConsignmentAmounts(IReadOnlyList<SalesInvoiceLine> ordered, decimal billReduction)
     {
@@ -151,15 +154,24 @@
         // their line's share of the reduction. For example, on a bill of 1000 with a reduction of
         // 100, a 400 lot line takes a share of 40 and is stamped 360.
         var bill = ordered.Sum(l => l.LineSubTotal);
-        foreach (var l in lines)
+        // One running total per lot: lots can belong to different consignors, and one consignor's
+        // fraction of a cent must not land on another's goods.
+        foreach (var lot in lines.GroupBy(l => l.ConsignmentLotId))
         {
-            // No share is taken when the bill total or the reduction is zero or negative, which
-            // also keeps the division away from zero.
-            var share = bill > 0 && billReduction > 0 ? Math.Round(billReduction * l.LineSubTotal / bill, 4, MidpointRounding.AwayFromZero) : 0;
-            // The share is kept to 4 places and the stamped amount is rounded to 2. Clamping at
-            // zero means a reduction larger than a line never leaves the consignor owing for the
-            // sale.
-            l.ConsignmentAmount = Math.Max(0, Math.Round(l.LineSubTotal - share, 2, MidpointRounding.AwayFromZero));
+            decimal exact = 0, stamped = 0;
+            foreach (var l in lot)
+            {
+                // No share is taken when the bill total or the reduction is zero or negative, which
+                // also keeps the division away from zero.
+                var share = bill > 0 && billReduction > 0 ? Math.Round(billReduction * l.LineSubTotal / bill, 4, MidpointRounding.AwayFromZero) : 0;
+                // The share is kept to 4 places. Clamping at zero means a reduction larger than a
+                // line never leaves the consignor owing for the sale, and the total never falls.
+                exact += Math.Max(0, l.LineSubTotal - share);
+                // The line gets the step from the last rounded total to this one, so what one line
+                // gains in rounding a later line gives back.
+                l.ConsignmentAmount = Math.Round(exact, 2, MidpointRounding.AwayFromZero) - stamped;
+                stamped += l.ConsignmentAmount;
+            }
         }
         return lines.Sum(l => l.ConsignmentAmount);
     }
